The combination lock only works with exactly four digits. The field comment warns that the solution must be four characters long, but nothing enforces that. A three- or five-digit solution leaves the displayed "0000" unable to ever match, so the puzzle cannot be won. A button numbered past the last lower button indexes past the end of the digit string and throws.

Level designers should be able to give the lock any number of digits simply by setting the solution. The display should match that length as soon as the puzzle starts. Stray button numbers should be ignored instead of failing.

Today the lock keeps its state in mCurrentNumbers, which starts as "0000". ChangeNumber splits the button index at a fixed boundary: anything `<= 3` raises the digit at that index, and anything `>= 4` has 4 subtracted and lowers that digit. CheckWin then compares mCurrentNumbers with mSolution as plain strings. The four-digit assumption is baked in three times: once in the initial string, once in ResetPuzzle and once in the 3/4 split. The only thing tying mSolution to that assumption is the all-caps comment above the field.

That comment is the real gap. If a designer sets mSolution to "472", the current string is always four characters long and can never equal a three-character solution, so the lock is silently unwinnable. A five-digit solution fails the same way. Nothing in the code reports the mismatch.

Button numbers are a second fragile spot. ParseName trims the prefix characters and parses what is left, so a button named "PCLButton8" yields 8. The `>= 4` branch turns that into index 4, and `mCurrentNumbers[4]` throws an IndexOutOfRangeException on a four-character string. A name like "PCLButton-1" parses to -1, takes the `<= 3` branch and throws the same way. Once the digit count can vary, the valid button range varies with it, so these cases have to be handled as part of the same work.

I want the lock's width to follow mSolution. A small read-only DigitCount property returns the solution's length. When the solution is null or empty it falls back to four, so an unconfigured lock behaves exactly as it does now. I considered adding a separate public digit-count field. That would give designers two values that must agree, which recreates the problem I am removing. Deriving the width from the solution means there is only one thing to set.

The button mapping generalises naturally. With N digits, buttons 0 to N-1 raise digits 0 to N-1, and buttons N to 2N-1 lower them. For N = 4 this is exactly the current layout: the `<= 3` branch becomes `< 4`, and the subtraction of 4 becomes a subtraction of DigitCount. Any index below 0 or at or above 2N is now ignored with an early return. That return comes before the turn sound, UpdateText and CheckWin, so a bad button does nothing at all rather than throwing.

The two branches of ChangeNumber currently duplicate the same read-adjust-wrap-replace sequence, differing only in direction. Since I am touching both, I will fold them into one StepDigit helper that takes a digit index and a delta of +1 or -1. It wraps above 9 to 0 and below 0 to 9. It keeps the existing character arithmetic (`- '0'`) and the Remove/Insert replacement, so the digit-handling style stays the same. The comments that describe the wrap and the button-6 example move with the code. I reword them to state the N-digit rule while keeping the four-digit example, which is still correct.

The current string has to be the right width before it is used. I add an EnsureDigits method: if mCurrentNumbers is null or its length differs from DigitCount, it is replaced by a string of that many zeros. Otherwise it is left alone. That second case matters. StartPuzzle probably runs each time the player re-enters the puzzle, and today progress carries over between entries because nothing resets mCurrentNumbers. Resetting on every start would change that, so EnsureDigits only rebuilds on a width mismatch. I call it from StartPuzzle, and again at the top of ChangeNumber as a cheap guard in case mSolution is assigned after the puzzle has started. The scene setup assigns mSolution on the component from outside after creating the puzzle, which makes that ordering plausible.

StartPuzzle should also call UpdateText after EnsureDigits. Otherwise the TextMesh keeps whatever text it was authored with, most likely four zeros, until the first click. On a three-digit lock that would show a misleading fourth digit. For the existing four-digit lock the visible result is the same "0000" it already shows, just written by code now. This is a change a player could notice, so I mention it in the task as the display matching the length when the puzzle starts.

ResetPuzzle currently hard-codes "0000". It becomes a zero string of DigitCount characters, so a reset leaves a five-digit lock at five zeros. It stays private and keeps its signature, since other code may refer to it by name.

The header comment describes a four-digit lock with buttons 0–3 and 4–7, and the field comment says the solution must be four characters. Both become false, so I rewrite them. The header states the N-digit button rule and that out-of-range buttons are ignored. The field comment says the lock has as many digits as the solution has characters, and keeps the advice to pad with 0.

Here are two worked examples. With mSolution = "1009", as the scene sets it, DigitCount is 4 and EnsureDigits leaves "0000" alone. Pressing button 0 raises digit 0 to "1000". Pressing button 7 then lowers digit 3 from 0, which wraps to "1009" and wins, exactly as today. With mSolution = "472", the current code shows "0000" and can never match. Pressing button 3 raises a fourth digit to "0001", and pressing button 8 throws. Under the new lines, StartPuzzle turns the state into "000" and shows it. Button 3 now lowers digit 0, giving "900". Button 8 is ignored because it is not below 6. Reaching "472" wins.

Other parts of CheckWin are untouched: the exact string comparison, the win sound, RotateDoor and disabling the collider. ParseName also keeps its behaviour of mapping an unparsable name to 0. That fallback is existing behaviour I am not asked to change. Under the new rule index 0 is still a valid raise button for any width.

A test should pin down several things. A four-digit lock should keep the old mapping, with button 6 turning "0000" into "0090". A three-digit solution should be reachable and should map button 5 to lowering digit 2. Button numbers at or beyond twice the digit count, and negative ones, should leave the state unchanged without throwing. Re-entering the puzzle should preserve entered digits when the width has not changed. The existing job test asserting that the combo lock puzzle finishes should still pass unchanged.

@@ -1,17 +1,32 @@
 /*
- * A four-digit combination lock. Each click on an object whose name contains the button prefix
- * reads a button number from that name; buttons 0–3 raise a digit and 4–7 lower one, wrapping
- * between 9 and 0. After every change the text is refreshed and compared with mSolution, and a
- * match exits as a win and swings the door open.
+ * A combination lock with as many digits as mSolution has characters (four if it is unset). Each
+ * click on an object whose name contains the button prefix reads a button number from that name;
+ * with N digits, buttons 0 to N-1 raise a digit and N to 2N-1 lower one, wrapping between 9 and 0.
+ * Button numbers outside that range are ignored. After every change the text is refreshed and
+ * compared with mSolution, and a match exits as a win and swings the door open.
  */
 using UnityEngine;
 
 public class s_PuzzleComboLock : IPuzzle {
 
-	//SOLUTION, MUST BE 4 CHARACTERS LONG (USE 0 FOR PADDING)
+	//SOLUTION, ONE CHARACTER PER DIGIT (USE 0 FOR PADDING). THE LOCK HAS AS MANY DIGITS AS THIS STRING.
 	public string mSolution;
 	public TextMesh mText;
 	private string mCurrentNumbers = "0000";
+
+	private const int mDefaultDigitCount = 4;
+
+	private int DigitCount
+	{
+		get
+		{
+			if(string.IsNullOrEmpty(mSolution))
+			{
+				return mDefaultDigitCount;
+			}
+			return mSolution.Length;
+		}
+	}
 
 	private string mButtonPre = "PCLButton";
 
@@ -48,38 +63,56 @@
 
 	private void ChangeNumber(int aIndex)
 	{
-		// The digit is bumped by character arithmetic, for example '9' becomes 10, which wraps to
-		// 0.
-		if(aIndex <= 3)
+		EnsureDigits();
+		int digits = DigitCount;
+
+		// With N digits, buttons 0 to N-1 raise a digit and buttons N to 2N-1 lower one. For
+		// example, on a four-digit lock button 6 lowers digit 2, which turns "0000" into "0090".
+		if(aIndex < 0 || aIndex >= digits * 2)
 		{
-			int num = mCurrentNumbers[aIndex] - '0';
-			num += 1;
-			if(num > 9)
-			{
-				num = 0;
-			}
-			mCurrentNumbers = mCurrentNumbers.Remove(aIndex,1);
-			mCurrentNumbers = mCurrentNumbers.Insert(aIndex,num.ToString());
+			return;
 		}
 
-		else if(aIndex >= 4)
+		if(aIndex < digits)
 		{
-			// Buttons 4–7 map onto digits 0–3. For example, button 6 lowers digit 2, which turns
-			// "0000" into "0090".
-			aIndex -= 4;
-			int num = mCurrentNumbers[aIndex] - '0';
-			num -= 1;
-			if(num < 0)
-			{
-				num = 9;
-			}
-			mCurrentNumbers = mCurrentNumbers.Remove(aIndex,1);
-			mCurrentNumbers = mCurrentNumbers.Insert(aIndex,num.ToString());
+			StepDigit(aIndex,1);
+		}
+		else
+		{
+			StepDigit(aIndex - digits,-1);
 		}
 
 		s_AudioManager.PlaySound(s_AudioManager.se_combo_turn,0.7f);
 		UpdateText();
 		CheckWin();
+	}
+
+	private void StepDigit(int aDigit, int aDelta)
+	{
+		// The digit is bumped by character arithmetic and wrapped, for example '9' plus one becomes
+		// 10, which wraps to 0, and '0' minus one becomes -1, which wraps to 9.
+		int num = mCurrentNumbers[aDigit] - '0';
+		num += aDelta;
+		if(num > 9)
+		{
+			num = 0;
+		}
+		else if(num < 0)
+		{
+			num = 9;
+		}
+		mCurrentNumbers = mCurrentNumbers.Remove(aDigit,1);
+		mCurrentNumbers = mCurrentNumbers.Insert(aDigit,num.ToString());
+	}
+
+	private void EnsureDigits()
+	{
+		// Only rebuild when the width no longer matches the solution, so digits entered earlier
+		// survive leaving and re-entering the puzzle.
+		if(mCurrentNumbers == null || mCurrentNumbers.Length != DigitCount)
+		{
+			mCurrentNumbers = new string('0', DigitCount);
+		}
 	}
 
 	private void UpdateText()
@@ -112,7 +145,7 @@
 
 	private void ResetPuzzle()
 	{
-		mCurrentNumbers = "0000";
+		mCurrentNumbers = new string('0', DigitCount);
 		UpdateText();
 	}
 
@@ -125,5 +158,7 @@
 	public override void StartPuzzle()
 	{
 		base.StartPuzzle();
+		EnsureDigits();
+		UpdateText();
 	}
 }
